The table-loading steps in this data object are written out again and again. Both the layout-only load and the filtered load carry their own copy of the sequence that clears the held rows, fills the DataSet and picks up the table. The five lookup tables each repeat the same presence check and load call, differing only in names. A change to either sequence has to be made in every copy, and a missed one is easy to overlook. State each sequence once, keeping the loaded tables, their columns, their order and the pending-change state as they are now.

Two sequences are repeated in the loading code. The first is the main table fill: if DataTable is not null, clear it, call LoadDataSet with the command, DataSet and TableName, then point DataTable at DataSet.Tables[TableName]. LoadEmptyData has it after building its "Where 1 = 2" query, and LoadData has it after adding its parameters. The statements are the same in both; only the comment explaining the clear is worded differently.

The second is the lookup load. Inside the NoDanhmuc check there are five blocks, for Co_Shift, Co_Line, Co_Factory, Mes_Raw_Factory_Line and Co_Product_Line. Each one tests DataSet.Tables.IndexOf for the table name, then calls LoadLocalizedTable with the same name, an id column, and a column list made of that id column and a name column. Each also assigns the result to a local called tableResult that nothing in the block reads. The table name appears twice per block and the id column twice, so a copied block with one name left unchanged would compile and quietly check one table while loading another.

None of this misbehaves today; the cost lies in maintenance. If the clearing rule ever needs to change, both loads have to be found and changed together, and the two differently worded comments suggest a difference that does not exist. For the lookups, the facts that matter are three names per table, and they sit buried in twenty lines of identical structure.

I want one private method for each sequence. FillMainTable takes the prepared command and does the clear, the fill and the assignment. LoadLookupIfMissing takes the lookup name, the id column and the name column, and does the check and the load. The two sequences stay separate because they share nothing: one clears and refills the object's own table on every call, while the other deliberately leaves a table alone once it is present.

The tempting step further is to put AcceptChanges into the shared fill, since LoadData calls it straight afterwards. I leave it out. LoadEmptyData does not call it, and moving it would give that method a step it does not have today. The layout query returns no rows, so the effect would probably be nil, but a tidy-up has no reason to touch it. For the same reason LoadOtherDm stays as a separate call in LoadEmptyData, after the fill; LoadData does not make that call at this point and should not begin to.

For the lookups I considered an array of names walked by a loop. Five plain calls are shorter and read as a list already, and each can be searched for by table name. I also considered passing the whole column list as one string, as the present calls do. But every list here is the id column, a comma and a space, then the name column, so passing the two columns separately removes the last repeated name. The joined text has to match the present literal exactly, including the space after the comma, because I cannot assume how LoadLocalizedTable treats that argument.

Take a DataSet that holds no Co_Shift table. Today IndexOf gives -1, the check passes, and LoadLocalizedTable receives "Co_Shift", "Shift_Id" and "Shift_Id, Shift_Name". With the shared method the call passes "Co_Shift", "Shift_Id" and "Shift_Name", the check is the same, and the joined list is again "Shift_Id, Shift_Name". If the DataSet already holds Co_Line at index 0, then 0 < 0 is false both now and afterwards, so that table is skipped and the remaining ones are still considered in the same order.

For the main table, suppose LoadData runs while DataTable holds 3 rows and the new query matches 2. Today the 3 rows are cleared, the 2 are loaded, DataTable refers to the table in the DataSet, and AcceptChanges marks them unchanged. With the shared fill the same statements run in the same order and AcceptChanges still follows, so 2 unchanged rows remain. When DataTable is null the clear is skipped in both forms. An exception from LoadDataSet still arises after the clear and passes to the caller in the same way.

Dropping tableResult is safe because it is never read; the call still runs and still adds whatever it adds to the DataSet that is passed in. Both new methods are private and the public overrides keep their signatures, so callers have nothing to adapt. The explanation of why rows are cleared moves onto the shared fill and covers both loads there.

A test should pin the lookup arguments for all five tables, including the exact column list text, and check that a table already in the DataSet is not requested again while the others are. It should also call each load twice and confirm that rows do not accumulate, that LoadData leaves every row unchanged, and that LoadEmptyData ends with an empty table. With NoDanhmuc set, no lookup should be requested at all.

@@ -99,19 +99,26 @@
 
 
         }
+        /// <summary>
+        /// Replaces the rows of the main table with the result of dbCommand. Rows already held are
+        /// cleared first, so a load never appends to an earlier one.
+        /// </summary>
+        private void FillMainTable(System.Data.Common.DbCommand dbCommand)
+        {
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+        }
         public override void LoadEmptyData()
         {
             // The Where 1 = 2 condition is never true, so the result carries the nine column names
             // but no rows, leaving an empty table with the full layout.
             string conmmandText = StringManager.AddStringParameters("Select Null as Row_Id, Null as Date_Plan, Null as Line_Id, Null as Shift_Id, Null as Mo,Null as Product_Code,Null as Pr_Org_Id,Null as Factory_Id,Null as Is_Import from Mes_Raw_Line_PMS", TableName, "Where 1 = 2");
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(conmmandText);
-            if (DataTable != null)
-            {
-                // Clearing first keeps the load from appending to rows already held.
-                DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillMainTable(dbCommand);
             LoadOtherDm();
         }
         public override void LoadOtherDm()
@@ -120,27 +127,22 @@
             // repeated calls skip tables that are already present.
             if (!NoDanhmuc)
             {
-                if (DataSet.Tables.IndexOf("Co_Shift") < 0)
-                {
-                    var tableResult = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Co_Shift", "Shift_Id", "Shift_Id, Shift_Name");
-                }
-                if (DataSet.Tables.IndexOf("Co_Line") < 0)
-                {
-                    var tableResult = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Co_Line", "Line_Id", "Line_Id, Line_Name");
-                }
-                if (DataSet.Tables.IndexOf("Co_Factory") < 0)
-                {
-                    var tableResult = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Co_Factory", "Factory_Id", "Factory_Id, Factory_Name");
-                }
-                if (DataSet.Tables.IndexOf("Mes_Raw_Factory_Line") < 0)
-                {
-                    var tableResult = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Mes_Raw_Factory_Line", "Line_Id", "Line_Id, Line_Name");
-                }
-                if (DataSet.Tables.IndexOf("Co_Product_Line") < 0)
-                {
-                    var tableResult = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Co_Product_Line", "Line_Id", "Line_Id, Line_Name");
-                }
-
+                LoadLookupIfMissing("Co_Shift", "Shift_Id", "Shift_Name");
+                LoadLookupIfMissing("Co_Line", "Line_Id", "Line_Name");
+                LoadLookupIfMissing("Co_Factory", "Factory_Id", "Factory_Name");
+                LoadLookupIfMissing("Mes_Raw_Factory_Line", "Line_Id", "Line_Name");
+                LoadLookupIfMissing("Co_Product_Line", "Line_Id", "Line_Name");
+            }
+        }
+        /// <summary>
+        /// Loads the id and name columns of one lookup table into the DataSet, unless a table of
+        /// that name is already there.
+        /// </summary>
+        private void LoadLookupIfMissing(string lookupName, string idColumn, string nameColumn)
+        {
+            if (DataSet.Tables.IndexOf(lookupName) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, idColumn, idColumn + ", " + nameColumn);
             }
         }
         public override void LoadData()
@@ -190,13 +192,7 @@
             GARRERIAMain.DbMain.AddInParameter(dbCommand, FieldConstant.Line_Id, DbType.String, Line_Id);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, FieldConstant.Shift_Id, DbType.String, Shift_Id);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, FieldConstant.Product_Code, DbType.String, Product_Code);
-            // Clearing before the fill keeps rows from an earlier filter out of the new result.
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillMainTable(dbCommand);
             // AcceptChanges marks every loaded row as unchanged, so only edits made afterwards
             // count as pending changes.
             DataTable.AcceptChanges();
